Code that only needs to look up a current attribute configuration has to depend on the whole configuration provider today, so it also gets every setter and the call that drops all stored configurations. Nothing in the contract says who may change that shared state. We want lookups to be possible without that power, separately for rooms, spaces and areas, for articles and occurrences, and for building systems. The existing provider must keep offering everything it offers now, with no change needed in its implementer or callers. Its setters should also follow the order of the getters.

The interface does two jobs at once. Its summary says it provides info on a specific configuration to everyone else in the add-in, which is a reading role. Yet ClearConfigurations is its very first member, ahead of any getter, and the setters follow the getters in the same type. Whoever is handed the provider in order to read can therefore also replace or drop what everybody else reads.

The cause is simply that there is one type for both roles. A constructor or method that wants the room configuration can only ask for IDefaultAttributeConfigurationProvider, so its signature says nothing about whether it reads or writes. For state shared across the add-in, that is the fact a reviewer most wants to see in a signature. It also means that a small stand-in for a test has to supply every member, including setters that the code under test never touches.

The getters already fall into groups that sit next to each other. Rooms, spaces and areas come first and take IRevitCommandData. Articles and occurrences come next and take IRevitCommandDataWrapper, and the existing comment on the article getter points out that difference. The mechanical, electrical and piping systems come last and take IRevitCommandData again. So I can give each group an interface of its own where it stands, without moving any getter.

I then declare IDefaultAttributeConfigurationProvider after them, inheriting from all three and adding ClearConfigurations and the setters. The names are ISpatialAttributeConfigurationReader, IArticleAttributeConfigurationReader and ISystemAttributeConfigurationReader. The word reader marks the limit, and the summaries say to ask for them where configurations are only looked up.

A single reader with all the getters would be simpler, and I consider it. It would take away the write access, but it would still tie code that only holds plain command data to two getters that need the wrapper, and a stand-in for systems would still have to answer for rooms. One interface per kind goes too far the other way: the header comment names ten kinds, and ten tiny types would be harder to find than the problem deserves. Three groups match both the parameter types and the order already present.

Another route is to keep the interface whole and add one general lookup that takes a kind. I reject that because it adds a member that every implementer must supply, and because the parameter type differs between the groups, so a single signature could not serve them all without a conversion. Splitting by inheritance asks nothing new of anyone.

Compatibility is the point to be strict about. GaltenixRevitPlugin implements the provider, and it implements all ten getters as public methods, so they satisfy the inherited declarations just as they satisfy the direct ones. Calls through a variable of type IDefaultAttributeConfigurationProvider resolve inherited interface members as before. An explicit implementation that named the provider interface for a getter would stop compiling, since the getter would then belong to a base interface; any other implementer, probably only a test double if one exists, should be checked for that. The setters and ClearConfigurations stay declared on the provider itself, so they carry no such risk. Separately built assemblies, if there are any, need a rebuild because the getters change their declaring type.

Take a class whose constructor accepts IDefaultAttributeConfigurationProvider and which calls GetCurrentRoomAttributeConfiguration(data). Under the present lines a stray ClearConfigurations() on the same field compiles and would drop every stored configuration. Under the new lines that class still compiles unchanged, but it can declare the field as ISpatialAttributeConfigurationReader instead. The room lookup then returns the same IAttributeConfigurationExtended from the same implementation, while ClearConfigurations() on that field is a compile error. Likewise, passing a GaltenixRevitPlugin where an ISystemAttributeConfigurationReader is expected becomes legal through inheritance, and SetCurrentMechanicalSystemConfiguration is out of reach there.

The setters need a little tidying at the same time. Today the mechanical and electrical setters open the list, ahead of the room setter, while the piping setter stands alone at the very end after the occurrence setter. The getters put the three systems together at the end. With the getters now declared elsewhere, a matching order is what lets a reader pair the two halves, so I place the mechanical and electrical setters just before the piping one. Their names, parameter types and parameter names stay as they are, and declaration order has no effect on callers.

Some comments would become false or misleading. The remark that the article and occurrence getters take a wrapper instead no longer belongs over the room getter, because those getters are not in that interface any more; it becomes a statement that every getter there takes the command data of the current document. The header comment gains a paragraph on the three families and how the provider joins them. The storage summary moves with the provider and mentions replacing and clearing.

There is no runtime behaviour here to test, so the compiler does most of the checking. A useful test would assign one provider object to each of the three reader types and confirm that a lookup through the reader gives the same result as through the provider. A second check, by reflection, could pin down that no reader interface declares a method whose name starts with Set or Clear, so that write access does not creep back in. Moving existing consumers to the narrower types can then happen one at a time.

@@ -3,6 +3,10 @@
  * rooms, standard rooms, spaces, space standard rooms, areas, articles, occurrences, and
  * mechanical, electrical and piping systems. Each getter has a matching setter that takes a
  * persisted configuration, while the getters return the extended form.
+ *
+ * Reading is split by family of data: rooms, spaces and areas; articles and occurrences; and
+ * building systems. Each family has a read-only interface of its own.
+ * IDefaultAttributeConfigurationProvider joins them and adds the setters and the reset.
  */
 using Integration.Concepts;
 using Integration.Concepts.Configurations;
@@ -12,19 +16,13 @@
 namespace Torvoza.Galtenix.Revit
 {
 	/// <summary>
-	/// Represents storage for external data  configurations.
-	/// Provides info on a specific configuration to everyone else in the add-in.
+	/// Reads the current configurations of rooms, spaces and areas, standard rooms included.
+	/// Ask for this interface where these configurations are only looked up.
 	/// </summary>
-	public interface IDefaultAttributeConfigurationProvider
+	public interface ISpatialAttributeConfigurationReader
 	{
         /// <summary>
-        /// Drops every stored configuration.
-        /// </summary>
-        void ClearConfigurations();
-
-        /// <summary>
-        /// Getters take the command data of the current document; the article and occurrence
-        /// getters take a command data wrapper instead.
+        /// Every getter here takes the command data of the current document.
         /// </summary>
         IAttributeConfigurationExtended GetCurrentRoomAttributeConfiguration(
 			IRevitCommandData data);
@@ -40,7 +38,14 @@
 
         IAttributeConfigurationExtended GetCurrentAreaAttributeConfiguration(
             IRevitCommandData data);
+	}
 
+	/// <summary>
+	/// Reads the current configurations of articles and their occurrences.
+	/// Ask for this interface where these configurations are only looked up.
+	/// </summary>
+	public interface IArticleAttributeConfigurationReader
+	{
         /// <summary>
         /// Takes IRevitCommandDataWrapper, unlike the room, space, area and system getters.
         /// </summary>
@@ -52,7 +57,14 @@
         /// </summary>
         IAttributeConfigurationExtended GetCurrentOccurrenceAttributeConfiguration(
             IRevitCommandDataWrapper data);
+	}
 
+	/// <summary>
+	/// Reads the current configurations of mechanical, electrical and piping systems.
+	/// Ask for this interface where these configurations are only looked up.
+	/// </summary>
+	public interface ISystemAttributeConfigurationReader
+	{
         IAttributeConfigurationExtended GetCurrentMechanicalSystemConfiguration(
             IRevitCommandData data);
 
@@ -61,16 +73,27 @@
 
         IAttributeConfigurationExtended GetCurrentPipingSystemConfiguration(
             IRevitCommandData data);
+	}
+
+	/// <summary>
+	/// Represents storage for external data configurations.
+	/// Provides info on a specific configuration to everyone else in the add-in, and lets the
+	/// stored configurations be replaced or dropped.
+	/// </summary>
+	public interface IDefaultAttributeConfigurationProvider :
+		ISpatialAttributeConfigurationReader,
+		IArticleAttributeConfigurationReader,
+		ISystemAttributeConfigurationReader
+	{
+        /// <summary>
+        /// Drops every stored configuration.
+        /// </summary>
+        void ClearConfigurations();
 
         /// <summary>
         /// Setters store a persisted configuration for the matching getter to use.
+        /// They stand in the same order as the getters.
         /// </summary>
-        void SetCurrentMechanicalSystemConfiguration(
-           IAttributeConfigurationPersisted configuration);
-
-        void SetCurrentElectricalSystemConfiguration(
-          IAttributeConfigurationPersisted configuration);
-
         void SetCurrentRoomAttributeConfiguration(
             IAttributeConfigurationPersisted configuration);
 
@@ -92,6 +115,12 @@
         void SetCurrentOccurrenceAttributeConfiguration(
              IAttributeConfigurationPersisted configuration);
 
+        void SetCurrentMechanicalSystemConfiguration(
+            IAttributeConfigurationPersisted configuration);
+
+        void SetCurrentElectricalSystemConfiguration(
+            IAttributeConfigurationPersisted configuration);
+
         /// <summary>
         /// Setter for piping systems; its getter is GetCurrentPipingSystemConfiguration.
         /// </summary>
